When one of the sign-in tests fails on a plain true/false check, the report shows only that False came back. It does not say what the service answered. That covers registration and consent in the shared helpers, and the sign-in calls in the tests that expect success. The status code, message, scope and who is signed in are all lost, so there is no telling a locked account from missing consent or a bad token. Each of these checks should record what the call returned, and a failed check should say it in its own words.

Every test here leans on two helpers, Register and RegisterWithConsent. Both wrap their service calls straight in Assert.True. DalteviaSettings.RegisterUser fills a status and a message through ref arguments. DalteviaGetIxtelinTOS fills a consent token, a list of read tokens and a message. AuthenticateUserWithTOS and LogMeIn fill a message and a scope. All of that detail is thrown away the moment the boolean goes into Assert.True without a user message. If a helper fails, every test that uses it fails with the same bare "expected True" report, and the one value that explains the failure is never printed.

The tests that expect a failure are in better shape. LogMeIn_WrongPasswordFailsWithCredentialsCode and RegisterUser_SameEmailTwiceFailsWithAlreadyRegistered compare the message with Assert.Equal, so a wrong code shows up in the report. The weak spots are the places that expect success. These are the two helpers, LogMeIn_SignsInAccountThatConsented, ConsentTokens_SignInWithTermsOfService, IxtelinLogin_RememberedLoginSignsInWithoutWindow and the LogMeIn step in Logout_LeavesNobodySignedInAndRefusesSurroundInstall. In the last test, the InstallSurround check is also a bare Assert.False.

Take a concrete case. Suppose AuthenticateUserWithTOS in RegisterWithConsent returns false and sets message to "4004" for a fresh address. Today the report says only that Assert.True failed, and it points at the helper line, not the test. After the change, the test output carries a line with the call, the result False, message '4004', scope '' and the signed-in user. The assertion itself reads "AuthenticateUserWithTOS failed for <address> with message '4004' and scope ''." The 4004 code matches the one the wrong-password test expects, and the empty scope rules out the consent path. That alone points at credentials rather than consent.

Registration is a second example. If RegisterUser refuses a new GUID address with message "4110", the comment in the duplicate-email test suggests that this means already registered. Today nothing says so. With the new line the output holds the address, the status integer and '4110', which would show at once that the store kept an account it should not have. Given how the addresses are built, that would be the store's fault.

For the output itself I use xUnit's ITestOutputHelper. The class already relies on xUnit building a fresh instance per test, as the constructor comment says. xUnit v2 hands the helper to the constructor of each test class that asks for it, and the output is shown next to that test's result. Console output is not captured per test in xUnit v2. Debug.WriteLine only reaches an attached listener. The helper is the only channel that lands next to the failing test. That needs a using for Xunit.Abstractions, which ships with the xUnit package the file already uses, and a readonly field set in the constructor.

Once the helpers write to that field, they can no longer be static. Register and RegisterWithConsent are private and only called from the instance test methods and, for Register, from RegisterWithConsent, so turning them into instance methods changes nothing outside the class. No caller elsewhere depends on them.

Two channels carry the diagnostics, and I keep both. Each call's result goes to the test output as one line, even when the check passes. That gives a trail of what each step returned, which matters when the failure comes later. For example, IxtelinLogin might fail because the consent step quietly set a scope. Every Assert.True and Assert.False that wraps a call also gets a userMessage, so the failure text itself names the call, the address and the message. Assert.Equal in xUnit v2 takes no user message, so the email comparisons stay as they are and rely on the output lines written just before them.

To avoid repeating one long format string, I add a small private method, LogResult. It takes the call name, the boolean, the message and the scope, and also writes whatever GetLoggedInUser(null) reports at that moment. The signed-in user is worth recording after every sign-in step, because several later checks compare it. The method assumes GetLoggedInUser is a plain read with no side effects. The tests already call it freely, so that is probably safe, but it is worth checking. In the constructor I write one line with the signed-in user after Logout and ResetLastLogin. If the reset ever leaves someone signed in, that shows up at the top of the output, not as a puzzling mismatch three steps later.

In RegisterWithConsent and in ConsentTokens_SignInWithTermsOfService, the TOS line records the consent token and the number of read tokens, not the list itself. The count says whether MainStorage handed anything out. readTokens goes in through ref and the service could in principle replace it. So I read the count as readTokens?.Count ?? 0, and logging never throws a NullReferenceException that would mask the real failure. The NotEmpty assertions that follow in the consent test stay exactly as they are.

The password is a test constant, but I still keep it out of every logged line. Only the address, codes, scope and tokens appear. The tokens are fresh GUIDs issued by the in-memory store and mean nothing outside the run.

Order of calls matters in a few spots. In every place I store the boolean in a local before logging and asserting, so each service call still runs exactly once and in the same order. This matters most for Dialogs.InstallSurround and Dialogs.IxtelinLogin. Calling them a second time just to log the result could show a window or change state. In the Logout test, I write the signed-in user right after Dialogs.Logout(), then run InstallSurround once and record its result before Assert.False. The comment above it stays true.

Nothing that is checked today gets looser. Every Assert.True, Assert.False, Assert.Equal, Assert.NotEmpty and Assert.Empty keeps its expected value. Some gain a message and none is dropped. ConsentTokens_EmptyScopeFailsAndKeepsTokens, the wrong-password test, the no-consent test and the duplicate-email test already state their expected messages, and their bodies stay untouched. They still gain the logged lines from Register and RegisterWithConsent where they use those helpers.

An empty message or scope still gets logged, in quotes, as ''. That keeps an empty string visible in the output. A null GetLoggedInUser result also prints as '', which is fine, because the Assert.Equal that follows still tells empty apart from null.

As for what a test should pin down, the observable contract stays the same. A passing run gives the same verdicts, and each failing check now names its call and the service's answer. I check by reading that each changed test still asserts the same outcome and that no call happens twice. A deliberately wrong password in the happy-path test should produce a failure text naming LogMeIn and message '4004', not a bare boolean mismatch.

@@ -11,6 +11,7 @@
 using Ixtelin.Daltevia.Common;
 using Ixtelin.Storage;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -25,24 +26,43 @@
         private const string Password = "password1";
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so this reset runs before every test.
-        /// </summary>
-        public SignInTests()
-        {
+        /// Collects the lines each test writes; xUnit prints them next to the result of that test.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so this reset runs before every test. xUnit
+        /// also passes in the output helper that belongs to that test.
+        /// </summary>
+        public SignInTests(ITestOutputHelper output)
+        {
+            this.output = output;
             Dialogs.Logout();
             // Clears the remembered user and password; AutoLoginEnabled keeps its value, but with
             // no user TryAutoLogin finds no account.
             IxtelinLogins.ResetLastLogin();
-        }
-
-        private static string Register()
+            output.WriteLine($"Reset: signed-in user after Logout is '{DalteviaSettings.GetLoggedInUser(null)}'.");
+        }
+
+        /// <summary>
+        /// Writes what a sign-in call returned together with who is signed in afterwards, so a failed
+        /// check can be read against the service's message and scope rather than a bare True or False.
+        /// </summary>
+        private void LogResult(string call, bool result, string message, string scope)
+        {
+            output.WriteLine($"{call} returned {result}, message '{message}', scope '{scope}', signed-in user '{DalteviaSettings.GetLoggedInUser(null)}'.");
+        }
+
+        private string Register()
         {
             // A 32-digit hex GUID makes the address unique, so registration never meets an account
             // that an earlier test left behind.
             string email = Guid.NewGuid().ToString("N") + "@example.com";
             int status = 0;
             string message = string.Empty;
-            Assert.True(DalteviaSettings.RegisterUser(email, Password, ref status, ref message));
+            bool registered = DalteviaSettings.RegisterUser(email, Password, ref status, ref message);
+            output.WriteLine($"RegisterUser({email}) returned {registered}, status {status}, message '{message}'.");
+            Assert.True(registered, $"RegisterUser failed for {email} with status {status} and message '{message}'.");
             return email;
         }
 
@@ -50,13 +70,17 @@
         /// Gets a consent token and signs in with it, which marks the account as consented, then
         /// signs out, so the caller starts signed out with an account that LogMeIn accepts.
         /// </summary>
-        private static string RegisterWithConsent()
+        private string RegisterWithConsent()
         {
             string email = Register();
             List<string> readTokens = new List<string>();
             string consentToken = string.Empty, message = string.Empty, scope = string.Empty;
-            Assert.True(DalteviaSettings.DalteviaGetIxtelinTOS("tos", ref readTokens, ref consentToken, ref message));
-            Assert.True(DalteviaSettings.AuthenticateUserWithTOS(email, Password, consentToken, readTokens, ref message, ref scope));
+            bool gotTos = DalteviaSettings.DalteviaGetIxtelinTOS("tos", ref readTokens, ref consentToken, ref message);
+            output.WriteLine($"DalteviaGetIxtelinTOS(\"tos\") returned {gotTos}, consent token '{consentToken}', {readTokens?.Count ?? 0} read token(s), message '{message}'.");
+            Assert.True(gotTos, $"DalteviaGetIxtelinTOS(\"tos\") failed with message '{message}'.");
+            bool consented = DalteviaSettings.AuthenticateUserWithTOS(email, Password, consentToken, readTokens, ref message, ref scope);
+            LogResult($"AuthenticateUserWithTOS({email})", consented, message, scope);
+            Assert.True(consented, $"AuthenticateUserWithTOS failed for {email} with message '{message}' and scope '{scope}'.");
             Dialogs.Logout();
             return email;
         }
@@ -67,7 +91,9 @@
             string email = RegisterWithConsent();
             string message = string.Empty, scope = string.Empty;
 
-            Assert.True(DalteviaSettings.LogMeIn(email, Password, ref message, ref scope));
+            bool signedIn = DalteviaSettings.LogMeIn(email, Password, ref message, ref scope);
+            LogResult($"LogMeIn({email})", signedIn, message, scope);
+            Assert.True(signedIn, $"LogMeIn failed for {email} with message '{message}' and scope '{scope}'.");
             Assert.Equal(email, DalteviaSettings.GetLoggedInUser(null));
         }
 
@@ -107,12 +133,16 @@
             List<string> readTokens = new List<string>();
             string consentToken = string.Empty, message = string.Empty, scope = string.Empty;
 
-            Assert.True(DalteviaSettings.DalteviaGetIxtelinTOS("tos", ref readTokens, ref consentToken, ref message));
+            bool gotTos = DalteviaSettings.DalteviaGetIxtelinTOS("tos", ref readTokens, ref consentToken, ref message);
+            output.WriteLine($"DalteviaGetIxtelinTOS(\"tos\") returned {gotTos}, consent token '{consentToken}', {readTokens?.Count ?? 0} read token(s), message '{message}'.");
+            Assert.True(gotTos, $"DalteviaGetIxtelinTOS(\"tos\") failed with message '{message}'.");
             // The consent token is a new GUID string and the read tokens hold one "scope:GUID"
             // entry; AuthenticateUserWithTOS needs a token that MainStorage issued.
             Assert.NotEmpty(consentToken);
             Assert.NotEmpty(readTokens);
-            Assert.True(DalteviaSettings.AuthenticateUserWithTOS(email, Password, consentToken, readTokens, ref message, ref scope));
+            bool consented = DalteviaSettings.AuthenticateUserWithTOS(email, Password, consentToken, readTokens, ref message, ref scope);
+            LogResult($"AuthenticateUserWithTOS({email})", consented, message, scope);
+            Assert.True(consented, $"AuthenticateUserWithTOS failed for {email} with message '{message}' and scope '{scope}'.");
             Assert.Equal(email, DalteviaSettings.GetLoggedInUser(null));
         }
 
@@ -151,7 +181,9 @@
             // is expected to sign this account in without showing the login window.
             IxtelinLogins.AddLogin(email, Password, true);
 
-            Assert.True(Dialogs.IxtelinLogin());
+            bool loggedIn = Dialogs.IxtelinLogin();
+            output.WriteLine($"Dialogs.IxtelinLogin() returned {loggedIn}, signed-in user '{DalteviaSettings.GetLoggedInUser(null)}'.");
+            Assert.True(loggedIn, $"IxtelinLogin did not sign in the remembered account {email}.");
             Assert.Equal(email, DalteviaSettings.GetLoggedInUser(null));
         }
 
@@ -160,13 +192,18 @@
         {
             string email = RegisterWithConsent();
             string message = string.Empty, scope = string.Empty;
-            Assert.True(DalteviaSettings.LogMeIn(email, Password, ref message, ref scope));
+            bool signedIn = DalteviaSettings.LogMeIn(email, Password, ref message, ref scope);
+            LogResult($"LogMeIn({email})", signedIn, message, scope);
+            Assert.True(signedIn, $"LogMeIn failed for {email} with message '{message}' and scope '{scope}'.");
 
             Dialogs.Logout();
+            output.WriteLine($"After Logout, signed-in user is '{DalteviaSettings.GetLoggedInUser(null)}'.");
 
             Assert.Equal(string.Empty, DalteviaSettings.GetLoggedInUser(null));
             // With nobody signed in, InstallSurround is expected to refuse.
-            Assert.False(Dialogs.InstallSurround());
+            bool installed = Dialogs.InstallSurround();
+            output.WriteLine($"Dialogs.InstallSurround() returned {installed} with nobody signed in.");
+            Assert.False(installed, "InstallSurround went ahead although nobody is signed in.");
         }
     }
 }
